The client's receive task reports a lost server inconsistently. If the server closes the connection between frames, the socket is closed and the disconnect event fires. If the connection drops partway through a frame body, the socket is closed but no disconnect event is raised. If the connection is reset or aborted with a socket error, the error is only logged: the socket stays open and no event is raised. Subscribers therefore miss real disconnects. Every way the server can go away should close the socket and raise the disconnect event exactly once. A socket the client has already closed or replaced on its own must not be reported.

Today the task has three places where it gives up on the connection, and each handles it differently. When the header read returns nothing, the guard `client != null && client.Connected` is checked. If it holds, the task logs "disconnect now", calls `client.Close()` and then `myStation.TriggerStationDisconnectEvent`. When the length is out of range, the task does the same behind the same guard. The third place is the one-byte body loop. When a `Receive` there returns less than 1, the task logs the "失去连接，主动断开连接" line and closes the socket. It never triggers the disconnect event. So a server that dies in the middle of a frame body vanishes silently from the point of view of anyone listening for the event.

The fourth exit is the general `catch (Exception ex)`, and it is worse. Its own comment says socket errors end the run with only a log entry and the socket is not closed. A connection reset, or any other `SocketException` raised by `Receive`, therefore leaves an unusable socket open. No event is raised. The run simply returns, and the next run probably finds `IsSocketConnect()` false and sleeps five seconds. The socket handle is never released by this task.

I want one routine that every disconnect path goes through. It closes the socket the run was reading from and raises the event. The routine takes the socket, the log source and an optional log message. It logs the message with `Logger.LogInfo` when one is given, calls `Close()`, and triggers the disconnect event. I place it as a private method after `CleanTask`, next to the other members. No caller outside the class needs it.

The question is when the routine should stay quiet. The current guard is `client.Connected`. That works for the zero-byte return paths, because a graceful shutdown read leaves `Connected` true. It does not work for the exception path: after a failed operation the socket marks itself not connected. That guard would skip exactly the case I am trying to fix. The comment above the local copy of the socket already explains the situation where silence is right. `ManualCloseSocket` closes the socket and clears the field. A reconnect probably also replaces the field with a new socket. In both cases the socket this run holds is no longer `myStation.ClientSocket`. Whoever closed or replaced it owns the notification. So the routine returns early unless `Object.ReferenceEquals(myStation.ClientSocket, client)` holds. That test is true in every ordinary run, because `client` was copied from that property at the start of the run.

To use the socket in the catch block, I hoist it. The local becomes `Socket client = null;` declared next to `funcName`, before the `try`. Inside the `try` it is assigned from `myStation.ClientSocket` as now. I update the comment on that assignment, because it currently says the closed-socket error is merely logged below. That will no longer describe what the catch blocks do.

The catch splits in two. A `SocketException` is logged with the same "Receive from server error" text as before, and then goes through the routine without an extra message. Any other exception keeps the old behaviour: one `LogError` line and nothing else. An `ObjectDisposedException` from receiving on a socket that `ManualCloseSocket` already closed is one such exception. Reporting that as a server disconnect would be wrong, and the identity check would probably reject it anyway.

The header-EOF and out-of-range paths keep their log texts. The header path passes its "disconnect now" message to the routine. The out-of-range path keeps its `LogError` line before the call and passes no message, so it does not gain a second log line. The body-EOF path passes its existing Chinese message, so its log output stays the same. It now also raises the event. All three still `return` right after, so a run still ends at the first disconnect.

Here is the first example. The server sends the header bytes 00 00 00 08, then three body bytes, then closes. Under the present lines, the fourth body `Receive` returns 0. The task logs "Server【host:port】失去连接，主动断开连接", closes the socket and returns, and subscribers hear nothing. Under the new lines, the same log line appears and the socket is closed. `TriggerStationDisconnectEvent` then fires once with an `EargsClientDisconnect`.

Here is the second example. The server resets the connection while the task is blocked reading the header. Today the `SocketException` is logged and the run returns, with the socket still open and no event. With the change, the same error line is logged. The socket is still the client's current one, so it is closed and the event fires. The client's tick probably sees `IsSocketConnect()` false on its next pass and reconnects, which matches what already happens after a clean shutdown.

There is one race I accept. `ManualCloseSocket` may close the socket, the blocked `Receive` may throw, and the catch may run before the field has been cleared. In that case the identity check still passes and the event fires once for a close the client started itself. `Close()` on an already closed socket does no harm, so the only cost is that one extra notification. Closing that window would mean changing `MessageProClient`, and this fix is meant to stay inside the task.

The frame format, the 0 to `MAX_FRAME_LENGTH` bounds check, the one-message-per-run rule and the zero-length-frame behaviour all stay as they are. `TASK_NAME` and the constructor stay as well, so `MessageProClient` still creates and finds the task the same way. A test should use a stub server for three cases. In the first, the server closes mid-body; the test asserts the event fires exactly once and the socket is closed. In the second, the server resets the connection; the test asserts the same. In the third, `ManualCloseSocket` is called while a run is blocked in `Receive`; the test asserts no event is raised once the field has been cleared.

@@ -64,6 +64,9 @@
         public override void ExecuteTask()
         {
             string funcName = "JsonAccessClientReceiveTask.ExecuteTask";
+            // Declared outside the try so a socket error can still close the socket this run
+            // was reading from.
+            Socket client = null;
             try
             {
                 // Idles two seconds and returns while the tick handler reports the host
@@ -84,9 +87,9 @@
                 }
 
                 // Local copy of the socket. If ManualCloseSocket closes and clears the field in
-                // the meantime, Receive on this closed socket throws and the error is logged
-                // below.
-                Socket client = myStation.ClientSocket;
+                // the meantime, Receive on this closed socket throws; the catch below sees that
+                // the socket is no longer the client's current one and only logs the error.
+                client = myStation.ClientSocket;
                 //记录当前远端的信息
                 string remoteInfo = client.RemoteEndPoint.ToString();
 
@@ -121,15 +124,7 @@
                     //说明对方断开连接，主动关闭连接，打印错误信息
                     if (readSize < 1)
                     {
-                        // Closing makes IsSocketConnect false, so the client's next tick
-                        // reconnects; the disconnect event tells subscribers that the server went
-                        // away.
-                        if (client != null && client.Connected)
-                        {
-                            Logger.LogInfo(funcName, "【MessageClient】： Server【" + remoteInfo + "】disconnect now.");
-                            client.Close();
-                            myStation.TriggerStationDisconnectEvent(this, new EargsClientDisconnect());
-                        }
+                        CloseAndNotifyDisconnect(client, funcName, "【MessageClient】： Server【" + remoteInfo + "】disconnect now.");
                         return;
                     }
 
@@ -160,11 +155,7 @@
                         if (readLength < 0 || readLength > MAX_FRAME_LENGTH)
                         {
                             Logger.LogError(funcName, "【MessageClient】： Server【" + remoteInfo + "】frame length out of range : " + readLength);
-                            if (client != null && client.Connected)
-                            {
-                                client.Close();
-                                myStation.TriggerStationDisconnectEvent(this, new EargsClientDisconnect());
-                            }
+                            CloseAndNotifyDisconnect(client, funcName, null);
                             return;
                         }
 
@@ -178,15 +169,11 @@
                         while (index < readLength)
                         {
                             readSize = client.Receive(buffer2, 1, SocketFlags.None);
-                            // The peer closed mid-body, so the partial body is dropped and the
-                            // socket closed, which lets the tick handler reconnect.
+                            // The peer closed mid-body, so the partial body is dropped, the
+                            // socket closed and subscribers told, just as for a closed header.
                             if (readSize < 1)
                             {
-                                if (client != null && client.Connected)
-                                {
-                                    Logger.LogInfo(funcName, "Server【" + remoteInfo + "】失去连接，主动断开连接");
-                                    client.Close();
-                                }
+                                CloseAndNotifyDisconnect(client, funcName, "Server【" + remoteInfo + "】失去连接，主动断开连接");
                                 return;
                             }
 
@@ -221,9 +208,16 @@
 
 
             }
+            catch (SocketException ex)
+            {
+                // A reset or aborted connection leaves the socket unusable, so it is closed and
+                // subscribers told, unless the client already closed or replaced it.
+                Logger.LogError("JsonAccessClientReceiveTask", "【MessageClient】： Receive from server error : " + ex.Message);
+                CloseAndNotifyDisconnect(client, funcName, null);
+            }
             catch (Exception ex)
             {
-                // Socket errors end the run here with only a log entry; the socket is not closed.
+                // Other errors end the run here with only a log entry; the socket is not closed.
                 Logger.LogError("JsonAccessClientReceiveTask", "【MessageClient】： Receive from server error : " + ex.Message);
             }
 
@@ -239,6 +233,33 @@
         {
             // Nothing to release, so 0 reports success.
             return 0;
+        }
+
+        /// <summary>
+        /// 关闭连接并通知断开
+        /// </summary>
+        /// <param name="client">本次运行读取的套接字</param>
+        /// <param name="funcName">日志来源</param>
+        /// <param name="message">日志内容，为null时不记录</param>
+        private void CloseAndNotifyDisconnect(Socket client, string funcName, string message)
+        {
+            // A socket that is no longer the client's current one was closed by
+            // ManualCloseSocket or replaced by a reconnect, so that path owns the
+            // notification and this run stays silent.
+            if (client == null || !Object.ReferenceEquals(myStation.ClientSocket, client))
+            {
+                return;
+            }
+
+            if (message != null)
+            {
+                Logger.LogInfo(funcName, message);
+            }
+
+            // Closing makes IsSocketConnect false, so the client's next tick reconnects; the
+            // disconnect event tells subscribers that the server went away.
+            client.Close();
+            myStation.TriggerStationDisconnectEvent(this, new EargsClientDisconnect());
         }
 
         /// <summary>
